Filling a conversion table one pair at a time is awkward. Reads of the table hand back copies, so a caller who wants one more raw and calibrated value has to enlarge both arrays and assign the whole table again. Let callers append a single pair directly to the builder, keeping the existing pairs, their order and the interpolation setting as they are.

The Table getter returns fresh copies on every read, and its own comment says that editing them has no effect and that the way to change the table is to assign a new tuple. That protects the builder's state, but it makes the most natural step, adding one more point, the caller's chore: read the tuple, grow two arrays, fill the last slot of each, wrap them again and assign. Every caller has to repeat that and keep the two arrays in step while doing it.

I want a method on the builder that takes one raw and one calibrated value together. Taking them as a pair means the call cannot leave one array longer than the other. Handing out the live arrays instead would not help, because an array cannot grow in place and callers could then alter the table behind the builder's back. Turning the fields into lists would also work, but it would touch far more of the class for no gain a caller would see. I therefore keep the arrays and use Array.Resize on local variables. It allocates a longer array and copies the old contents into it, so the fields still hold the old table until both new arrays are complete.

Take a table with raw values 0 and 1 and calibrated values 0 and 10. Today, writing 20 into the second slot of Table.Item2 changes only a copy, and the next read still gives 0 and 10. Getting a third point in means assigning a tuple of two three-element arrays. With the new method, AddTableEntry(2, 20) leaves raw values 0, 1, 2 and calibrated values 0, 10, 20. On an empty table the same call gives one-element arrays holding 2 and 20, since the write index is the old length, which is 0 there.

The pair goes at the end, and I neither sort nor reject a raw value that is already present. Interpolation probably expects raw values in a sensible order, but quietly rearranging a table would surprise someone who built it deliberately, so the method's summary says that the order is left to the caller. Each call copies both arrays, which is fine for hand-built tables; for a large one, assigning Table once remains the better route. The comment in the getter has to change too, because a new tuple is no longer the only way to alter the table.

Building the configuration reads RawValues, CalibratedValues and Interpolated from this builder and passes them to TableConversion.Create, so appended pairs reach the result with no work there. A test should pin down appending to an empty table, appending twice and finding the pairs in call order, and that arrays read before a call keep their old length and contents afterwards. It should also check that Interpolated is unaffected.

@@ -101,7 +101,8 @@
         public Tuple<double[], double[]> Table
         {
             // Each read returns fresh copies, so editing the returned arrays has no effect; to
-            // change the table, assign a new tuple.
+            // replace the whole table, assign a new tuple, and to append a single pair, call
+            // AddTableEntry.
             get => new Tuple<double[], double[]>(RawValues, CalibratedValues);
             set
             {
@@ -123,5 +124,30 @@
             get => interpolated;
             set => interpolated = value;
         }
+
+        /// <summary>
+        /// Appends one raw and calibrated value pair to the end of the lookup table. The pairs are
+        /// not sorted or checked for duplicates; their order is left to the caller.
+        /// </summary>
+        /// <param name="rawValue">
+        /// The raw conversion value.
+        /// </param>
+        /// <param name="calibratedValue">
+        /// The calibrated conversion value that belongs to the raw value.
+        /// </param>
+        public void AddTableEntry(double rawValue, double calibratedValue)
+        {
+            // Array.Resize puts longer copies in the locals, so the fields keep the old table
+            // until both new arrays are complete.
+            double[] newRawValues = rawValues;
+            double[] newCalibratedValues = calibratedValues;
+            Array.Resize(ref newRawValues, rawValues.Length + 1);
+            Array.Resize(ref newCalibratedValues, calibratedValues.Length + 1);
+            newRawValues[rawValues.Length] = rawValue;
+            newCalibratedValues[calibratedValues.Length] = calibratedValue;
+
+            rawValues = newRawValues;
+            calibratedValues = newCalibratedValues;
+        }
     }
 }
